When the printed name on the licence form is taken from the applicant's full name, each of the two lookup cases spells out separate long-name and short-name assignments around the same 25-character limit. Simplify this so the limit is easier to check and maintain, with identical results for every name.

Both lookup branches fill txtHovatenIn from HoVaTen through the same if/else. The condition asks whether the length is above 25; one arm assigns Substring(0, 25), the other assigns the whole name. So each branch writes to the same control twice and states the number 25 twice, once in the test and once in the cut. If the limit ever moves, someone can change the comparison and miss the Substring, or the other way round, and the two would disagree without any compile error.

The if/else only expresses one idea: take as many characters as the name has, but no more than 25. I can say that directly with Substring(0, Math.Min(length, 25)), which leaves one assignment and one 25 per branch. Math comes with System, so nothing new is needed. A shared helper method would also bring the two branches down to a single 25, but it adds a member to a form class for what is now a one-line expression, so I prefer to keep it inline. The ToString calls on HoVaTen can go too: the value is already passed to string.IsNullOrEmpty, so it is a string.

Take the 26 letters ABCDEFGHIJKLMNOPQRSTUVWXYZ as a name. Today 26 is above 25, so the box gets the letters A to Y; with Math.Min the count is 25 and the box gets the same A to Y. For ABC, today the else arm assigns ABC; the new expression takes Math.Min(3, 25), which is 3, and Substring(0, 3) is again ABC.

The boundary is exactly 25 characters: the present test is strictly greater, so the whole name is used, and Substring(0, 25) on such a name also returns all of it. Null and empty names never reach either assignment, because the surrounding IsNullOrEmpty checks stay in place. A test should pin lengths 3, 25 and 26 for both lookup objects, since those cover each side of the limit.

@@ -66,14 +66,7 @@
                     {
                         if (!string.IsNullOrEmpty(objTraCuuCapDoiSo.HoVaTen))
                         {
-                            if (objTraCuuCapDoiSo.HoVaTen.ToString().Length > 25)
-                            {
-                                txtHovatenIn.Text = objTraCuuCapDoiSo.HoVaTen.ToString().Substring(0, 25);
-                            }
-                            else
-                            {
-                                txtHovatenIn.Text = objTraCuuCapDoiSo.HoVaTen.ToString();
-                            }
+                            txtHovatenIn.Text = objTraCuuCapDoiSo.HoVaTen.Substring(0, Math.Min(objTraCuuCapDoiSo.HoVaTen.Length, 25));
                         }
                     }
 
@@ -209,14 +202,7 @@
                     if (!string.IsNullOrEmpty(objTraCuuCapDoiTw.HoVaTen))
                     {
                         txtHoVaTen.Text = objTraCuuCapDoiTw.HoVaTen.ToString();
-                        if (objTraCuuCapDoiTw.HoVaTen.ToString().Length > 25)
-                        {
-                            txtHovatenIn.Text = objTraCuuCapDoiTw.HoVaTen.ToString().Substring(0, 25);
-                        }
-                        else
-                        {
-                            txtHovatenIn.Text = objTraCuuCapDoiTw.HoVaTen.ToString();
-                        }
+                        txtHovatenIn.Text = objTraCuuCapDoiTw.HoVaTen.Substring(0, Math.Min(objTraCuuCapDoiTw.HoVaTen.Length, 25));
                     }
 
                     string tmpText = string.Empty;
